When the result screen offers the rewarded ad for an extra ball, the offer stays on screen for the rest of the stay on that screen. The player cannot turn it down except by leaving through retry, map or next. The offer also gives no hint of how long it is available. I want the player to be able to dismiss it on the spot, and I want it to close by itself after a time that can be set per scene. An optional draining indicator should show the time left. A dismissal or timeout counts once as the same "ignore" event that retry already sends.

Today CheckUnityADS turns on the Unity_ADS panel under a set of conditions. The stage must be above 15, the play count must be at least 3, the 0-or-1 roll must land on 0, and Advertisement.isReady(null) must return true. When it shows the panel it also sets bADS_available. Nothing in the component ever turns the panel off again. The only things that follow are the navigation handlers and ShowUnityADS. Press_retry_button checks bADS_available and sends the "Unity_ADS"/"ignore" event before reloading. The exit and next handlers leave without logging anything. So once the offer appears it covers part of the result board until the scene changes, and the player has no way to say "no thanks" and keep looking at the result.

The feature has three parts. The first is an explicit way to decline. The second is a timeout that can be configured. The third is an optional visual countdown. All three need the same operation: take the offer down, stop counting, and record the pass at most once. That points to one private helper that does exactly this, with a parameter that says whether this closing counts as ignoring the offer. A decline handler, the timeout in Update, the retry handler and the accept path then all go through it. I do not want to spread SetActive(false) calls and TrackEvent calls around the class.

The "log once" part rests on bADS_available. Right now it is documented as set only when the offer was shown, and Press_retry_button reads it. I am widening its meaning a little. It now means "the offer is currently on screen", and it is cleared whenever the offer closes. Because of that, a player who declines and then presses retry does not produce a second "ignore" event. The retry handler's own if-block goes away and is replaced by a call to the helper with logging turned on. That keeps the event and its arguments unchanged for the plain retry case. It also hides the panel a moment before ReloadCurrent, which nobody will notice. I am rewriting the field's doc comment, because "set only when the ad offer was shown" would no longer be true.

The decline handler plays the same "effect_click" sound as the other buttons, so it feels like one of them. It then closes the offer with logging turned on. It is public so that it can be hooked to a button's onClick, the same way the other Press_ handlers probably are. The scene builder creates Unity_ADS and ADS_TEXT. It will need a close button wired to this method, but nothing breaks before it has one. Until then only the timeout, retry and accepting the ad close the offer.

For the timeout I am adding a public float duration that defaults to 10 seconds, along with a private remaining-time counter. CheckUnityADS loads the counter from the duration at the same point where it sets bADS_available and activates the panel. Update only does work while bADS_available is true and the duration is positive. It subtracts unscaledDeltaTime and closes the offer with logging once the counter reaches zero or goes below. The result panel may well appear while the game is paused, or with a changed timeScale. With scaled time the offer could then freeze forever, so unscaled time is the safer choice. A duration of zero or less restores the current behaviour, where the offer stays until the player acts. That gives the scene a way to opt out. I chose a field because the component is added with AddComponent in the scene builder. The initializer value is what it gets there, so no caller has to change.

I did consider logging the timeout under a new event label. The "ignore" event already means the player saw the offer and did not take it, and letting it expire is exactly that. A new label would also change what the analytics side receives. So the timeout sends the existing "ignore" event, once. The exit and next handlers stay silent as before. If the player leaves within the window, nothing new is recorded. If they sit on the result screen past the timeout and then leave, one "ignore" is recorded. That is the only difference a reader of the analytics would see, and the task states it.

The indicator is an optional public Image. The scene builder does not assign it, so it stays null there, and a small helper returns early in that case. When the image is set, the helper sets fillAmount to the remaining time divided by the duration, clamped to 0..1. When the duration is not positive it sets 1. This avoids a division by zero and shows a full bar for an offer that never expires. CheckUnityADS calls the helper right after loading the counter, so the bar starts full, and Update calls it each frame while counting. Image and Mathf come from namespaces the file already imports, so no new using lines are needed.

Accepting the offer also has to work with the countdown. ShowUnityADS currently builds ShowOptions with pause and a resultCallback, then calls Advertisement.Show. Suppose the countdown kept running during the ad and reached zero before the callback. It would log "ignore" for a player who actually took the ad. So ShowUnityADS first closes the offer without logging. That clears bADS_available, zeroes the counter and hides the panel. Hiding the panel also removes its button, so a quick second tap cannot start a second ad. I am not adding an early return to ShowUnityADS when bADS_available is false. Something outside this component might call it without going through CheckUnityADS, and it should keep working exactly as before. ADS_Complete stays untouched: any result other than "Failed" grants m_bExtraBall, and the stage reloads in every case.

Take an example with the default duration of 10 and a steady 60 frames per second, where unscaledDeltaTime is about 0.0167. Under the present lines the offer appears and stays. After 4 seconds nothing has changed, and after 30 seconds nothing has changed either. Under the new lines, after 4 seconds the counter is about 6, so a fill image shows 0.6. After about 600 frames the counter reaches zero. At that point the panel hides, bADS_available becomes false, and exactly one "Unity_ADS"/"ignore" event goes out. If the player then presses retry, the helper sees bADS_available false and sends no second event. The "Game"/"RestartCount" event and the reload happen as before.

A second example is a scene that sets the duration to 0. CheckUnityADS shows the panel, sets the counter to 0 and sets any fill to 1. Update returns immediately every frame, so the offer behaves as it does today. Pressing retry logs "ignore" once and reloads, the same as the present lines. Pressing decline hides the panel and logs "ignore". Retry afterwards then only logs the restart.

There are a few edge cases to check. CheckUnityADS can return without showing the offer. In that case bADS_available stays false, Update does nothing, and retry logs no "ignore", as today. If CheckUnityADS ran twice, the counter would simply restart, which is harmless. Update runs only after Start, and it touches no field that Start sets, so g_manager being unassigned does not matter there. Unity_ADS is always assigned by the scene builder, so calling SetActive on it in the helper is as safe as the existing call in CheckUnityADS.

A test should pin down several things. A declined offer, followed by retry, produces exactly one "ignore". A timed-out offer hides itself and logs once. A duration of zero or below never hides it. Accepting the ad never logs "ignore", even when the ad outlasts the countdown. The fill amount drops linearly from 1 to 0 over the configured duration and never leaves that range.

I am not changing the event strings or the ShowOptions settings. I am also not changing the offer's conditions or the reward rule in ADS_Complete. All of these are outside the feature, and the analytics or ad side may depend on them as they are.

@@ -25,10 +25,20 @@
 	public GameObject Unity_ADS;
 	public Image ADS_TEXT;
 	/// <summary>
-	/// Set only when the ad offer was shown; Press_retry_button uses it to log that the offer was
-	/// passed over.
+	/// Set only while the ad offer is on screen; cleared when the offer is accepted, declined or
+	/// runs out of time, so passing it over is tracked as "ignore" at most once.
 	/// </summary>
 	bool bADS_available = false;
+	/// <summary>
+	/// Seconds the ad offer stays up before it closes by itself; zero or less keeps it open until
+	/// the player accepts or declines it.
+	/// </summary>
+	public float ADS_OfferDuration = 10f;
+	/// <summary>
+	/// Optional filled image inside the offer that drains as the offer's time runs out.
+	/// </summary>
+	public Image ADS_TimerFill;
+	float fADS_RemainTime = 0f;
 	Manager g_manager;
 
 	// Use this for initialization
@@ -38,6 +48,20 @@
 		Localization_ADS();
 	}
 
+	void Update () {
+		// The countdown runs on unscaled time so the offer still expires while the game is paused.
+		if(!bADS_available || ADS_OfferDuration <= 0f)
+		{
+			return;
+		}
+		fADS_RemainTime -= Time.unscaledDeltaTime;
+		Update_ADS_TimerFill();
+		if(fADS_RemainTime <= 0f)
+		{
+			Close_ADS_Offer(true);
+		}
+	}
+
 	public void Fail_Animation()
 	{
 		ResultAnim.SetTrigger("Fail");
@@ -124,10 +148,7 @@
 
 	public void Press_retry_button()
 	{
-		if(bADS_available)
-		{
-			TapjoyUnity.Tapjoy.TrackEvent("Unity_ADS","ignore",1);
-		}
+		Close_ADS_Offer(true);
 		TapjoyUnity.Tapjoy.TrackEvent("Game", "RestartCount", g_manager.stage.ToString("0"), null, 1);
 		Audio_Manager_Script.GetAudioManager().Play_SFX("effect_click");
 		MadLevelManager.MadLevel.ReloadCurrent();
@@ -179,6 +200,8 @@
 		if (Advertisement.isReady(null))
 		{
 			bADS_available = true;
+			fADS_RemainTime = ADS_OfferDuration;
+			Update_ADS_TimerFill();
 			Unity_ADS.SetActive(true);
 		}
 
@@ -186,6 +209,9 @@
 
 	public void ShowUnityADS() 
 	{
+		// Accepting closes the offer first, so the countdown cannot log "ignore" while the ad plays
+		// and the hidden button cannot start a second ad.
+		Close_ADS_Offer(false);
 		ShowOptions options = new ShowOptions();
 		// pause asks the ad system to pause the game while the ad plays; the callback turns the
 		// result into a string for ADS_Complete.
@@ -208,6 +234,39 @@
 		MadLevelManager.MadLevel.ReloadCurrent();
 	}
 
+	/// <summary>
+	/// Closes the ad offer without leaving the result screen; the pass is tracked as "ignore".
+	/// </summary>
+	public void Press_ADS_decline_button()
+	{
+		Audio_Manager_Script.GetAudioManager().Play_SFX("effect_click");
+		Close_ADS_Offer(true);
+	}
+
+	/// <summary>
+	/// Hides the ad offer and stops its countdown. When bLogIgnore is set and the offer was still
+	/// open, the pass is tracked once as "ignore".
+	/// </summary>
+	private void Close_ADS_Offer(bool bLogIgnore)
+	{
+		if(bLogIgnore && bADS_available)
+		{
+			TapjoyUnity.Tapjoy.TrackEvent("Unity_ADS","ignore",1);
+		}
+		bADS_available = false;
+		fADS_RemainTime = 0f;
+		Unity_ADS.SetActive(false);
+	}
+
+	private void Update_ADS_TimerFill()
+	{
+		if(ADS_TimerFill == null)
+		{
+			return;
+		}
+		ADS_TimerFill.fillAmount = (ADS_OfferDuration > 0f) ? Mathf.Clamp01(fADS_RemainTime / ADS_OfferDuration) : 1f;
+	}
+
 	private void Localization_ADS()
 	{
 		if(Application.systemLanguage == SystemLanguage.Korean)
